The settings tests only ever flip the sound and vibration switches off. Nothing checks that switching them back on restores the volume, the setting and the label, or that turning sound back on is remembered by the next session. A one-way toggle would go unnoticed.

The sound test clicks the switch once and checks the result: the switch is off, the listener volume is 0 and the label changes. It then resets the engine on the same data folder, signs in again and confirms the volume is 0 and the reopened panel shows the switch off. The vibration test also clicks only once, checks that ConfigManager reports vibration off and that the label changed, and then resets progress. Neither test clicks a second time. A switch that could go off but not back on, or a saved "muted" choice that a later unmute failed to overwrite, would pass both tests.

I am extending the existing tests rather than writing new ones. Each test already has the state these checks need. The sound test holds `soundOnLabel` and has just reopened a muted panel on a saved folder. The vibration test holds `vibrationOnLabel` and has just turned vibration off. A second click in each place tests the return path against the values captured before the first click.

In the sound test, after the reopened panel shows off, a click should give volume 1, switch on, and a label equal to `soundOnLabel` again. Persistence needs care. The existing comment establishes that volume is 1 straight after an engine reset whatever was saved. So I check after `SignInServices`: with the stale muted choice still on disk that reads 0, and with the unmute saved it reads 1. I also open one more panel and expect its switch on.

In the vibration test, the second click must give `isVibrationOn()` true and `vibrationOnLabel` back. The later assertion that resetting progress turns vibration back on only means something if vibration is off when the reset runs. So I click a third time and assert it is off again before `resetProgress` is called. The checks after that point stay as they are.

@@ -124,6 +124,18 @@
         Assert.Equal(0f, AudioListener.volume);
         settings = OpenSettings();
         Assert.False(settings.soundSwitch.on);
+
+        // Switching back on restores the volume and the label, and that choice is saved too: a
+        // stale muted choice would bring the volume back to 0 at sign-in.
+        Click(settings.soundSwitch);
+        Assert.True(settings.soundSwitch.on);
+        Assert.Equal(1f, AudioListener.volume);
+        Assert.Equal(soundOnLabel, settings.soundText.text);
+        EngineHost.Reset();
+        EngineHost.PersistentDataPath = m_dataPath;
+        CoreScene.SignInServices();
+        Assert.Equal(1f, AudioListener.volume);
+        Assert.True(OpenSettings().soundSwitch.on);
     }
 
     [Fact]
@@ -193,6 +205,14 @@
         // The choice lands in ConfigManager, not only on the switch.
         Assert.False(ConfigManager.instance.isVibrationOn());
         Assert.NotEqual(vibrationOnLabel, settings.vibrationText.text);
+        // A second click turns vibration back on with its original label.
+        Click(settings.vibrationSwitch);
+        Assert.True(settings.vibrationSwitch.on);
+        Assert.True(ConfigManager.instance.isVibrationOn());
+        Assert.Equal(vibrationOnLabel, settings.vibrationText.text);
+        // Off again, so the reset below has a choice to undo.
+        Click(settings.vibrationSwitch);
+        Assert.False(ConfigManager.instance.isVibrationOn());
 
         settings.resetProgress();
         EngineHost.Step();
